Setting up the mentor fields for an exhibition means adding or removing several of them at once. Today the client manager can only add or delete one field per call, so every page that does this has to write its own loop and keep track of which reply belongs to which item. The manager should offer bulk add and bulk delete. They should keep the order the items were given in and report one result per item, so callers can show exactly which ones failed.

The manager wraps each mentor field route in a single method. `AddAsync` posts one `MentorFieldRequest` as JSON to `MentorFieldEndpoint.Add`. `DeleteAsync` sends a DELETE to `MentorFieldEndpoint.Remove + "/" + Id`. Both turn the reply into an `IResult<string>` through `ToResult<string>()`. Nothing takes more than one item. A screen that creates a batch of fields, or clears a selection, has to call these in a loop itself and pair each result with its input. Each such caller does that work again and may get it subtly wrong, for example by firing everything in parallel and losing the order.

I want two bulk methods, `AddRangeAsync` and `DeleteRangeAsync`, that live next to their single-item versions and are built from them. Each one walks its input in order, awaits the single call, and collects the results into a list that it returns as `IReadOnlyList<IResult<string>>`. Reusing `AddAsync` and `DeleteAsync` means the route building, the JSON body and the `ToResult<string>` conversion stay in one place. Each request sent is exactly what a single call sends today, so nothing about the wire format or the endpoints changes. The existing methods keep their signatures and behaviour.

I considered sending the requests in parallel with `Task.WhenAll`, since that is what the async shape of the code suggests. I am not doing that. The server probably handles each add or delete on its own, and parallel calls would make the order in which it sees them unpredictable. Sequential calls keep the server's view identical to a caller looping by hand. I also considered stopping at the first failure. That would require reading members of `IResult` that this file never touches. It would also take away the caller's ability to see every outcome. So every item is attempted and its own result is returned, and it is up to the caller what to make of a mixed batch.

Some examples. Deleting the ids 3 and 7 today takes two separate `DeleteAsync` calls. With the new method, one `DeleteRangeAsync` call sends a DELETE to `Remove/3` and then one to `Remove/7`, and it returns a list of two results in that order. An empty input sends no request and returns an empty list. Duplicates are not filtered out: passing 5 twice sends two deletes, and the second probably comes back as a failure from the server. Its result sits in the second position, so indexes still line up with the input. A null sequence fails when it is enumerated, the same way it would in a hand-written loop.

The header comment currently says nothing about bulk use, so I will extend it to describe the bulk forms as one request per item, in order, with one result per item. `IMentorFieldManager` probably needs matching declarations before callers that depend on the interface can reach the new methods. That lives outside this class and still has to be checked. No new imports are needed, because `List<T>` and `IReadOnlyList<T>` come in through the same implicit usings that already provide `HttpClient` and `Task`.

A test with a stubbed `HttpMessageHandler` should pin the behaviour down. It should check that a range call issues its requests in input order, one per item, each with the same method and path as the single call. It should check that the returned list has one entry per input even when some replies are errors. And it should check that an empty input sends nothing.

@@ -2,7 +2,9 @@
  * Gives the client access to the mentor field API with the same structure as the other managers. A
  * route from MentorFieldEndpoint is sent through the injected HttpClient, and the reply becomes an
  * IResult through To<T> for reads or ToResult<string> for writes. Editing uses HTTP PATCH instead
- * of the PUT used by the other managers' edits. No state beyond the client is kept.
+ * of the PUT used by the other managers' edits. Adding and deleting also come in bulk forms that
+ * send one request per item, in the given order, and hand back one result per item. No state
+ * beyond the client is kept.
  */
 using Presentation.Client.Infrastructure.Extensions;
 using Presentation.Client.Infrastructure.Routes;
@@ -39,6 +41,17 @@
             var response = await _httpClient.PostAsJsonAsync(MentorFieldEndpoint.Add, request);
             return await response.ToResult<string>();
         }
+        public async Task<IReadOnlyList<IResult<string>>> AddRangeAsync(IEnumerable<MentorFieldRequest> requests)
+        {
+            // Requests are sent one at a time, in the given order, exactly as AddAsync sends them;
+            // every request is attempted and result i belongs to request i.
+            var results = new List<IResult<string>>();
+            foreach (var request in requests)
+            {
+                results.Add(await AddAsync(request));
+            }
+            return results;
+        }
         public async Task<IResult<string>> EditAsync(MentorFieldRequest request)
         {
             // PATCH has no JSON helper used here, so the body is built with JsonContent.Create;
@@ -52,5 +65,16 @@
             var response = await _httpClient.DeleteAsync(MentorFieldEndpoint.Remove + "/" + Id);
             return await response.ToResult<string>();
         }
+        public async Task<IReadOnlyList<IResult<string>>> DeleteRangeAsync(IEnumerable<int> Ids)
+        {
+            // One DELETE per id, in the given order; duplicates are not removed, so each result
+            // still lines up with the id at the same position.
+            var results = new List<IResult<string>>();
+            foreach (var Id in Ids)
+            {
+                results.Add(await DeleteAsync(Id));
+            }
+            return results;
+        }
     }
 }
